The container record helper misbehaves when the key it works from cannot point at one record. If Set_TableKey leaves the search condition empty, the table filter matches every row, so a fetch returns whatever container happens to be first and a save can overwrite that unrelated row. If the key names a table the dataset does not hold, the fetch crashes with a null reference. The save then shows only a bare exception message. A blank key or missing table should read as "no record" when fetching, and a save should be refused with a clear message.

Both public methods start the same way. They pass the incoming key through Set_TableKey, then look up a table in a DataSet by `_Key.TableName` and filter it with `Select(_Key.SeekKey)`. Neither method checks what Set_TableKey handed back before using it. The whole class rests on the idea that the key picks out exactly one container row, so that is the first weakness.

The sharpest case is an empty search condition. `DataTable.Select` with an empty filter does not return nothing; it returns every row in the table. In Fetch_Record the code then takes `foundrow[0]` and turns it into a container record. Suppose the table holds rows for containers C001 and C002 and SeekKey comes back empty. Today the caller gets the C001 record as if it were the one it asked for. The failure is silent, and nothing downstream can tell the record is wrong.

In SaveRecord_DBAdapter the same empty filter is worse. If Check_RecordExist answers EDIT for such a key, the EDIT branch selects with the empty filter, takes the first row and runs Save_TableRow over it. Then Update_DBAdapter writes it back. One container's data overwrites another's.

The second weakness is a table the dataset does not contain. `DataSet.Tables[name]` returns null for an unknown name. The comment in Fetch_Record already admits this ends in a NullReferenceException that goes up to the caller. In the save path the same null appears inside the try. The catch turns it into a message built from `ex.Source` and `ex.Message`, which tells the user nothing about which table was missing.

I want a single rule for whether a key is usable. It must carry a non-blank table name and a non-blank search condition. I also count a null key as unusable, because Set_TableKey is the one that produces it and a null would fail on the first member access anyway. I put this rule in one small private method on the class. Both paths then ask the same question and cannot drift apart. TableName and SeekKey are probably plain strings, since they go straight into the Tables indexer and into Select, so `string.IsNullOrWhiteSpace` fits. I treat a whitespace-only condition like an empty one. It cannot name a container either, and I would rather refuse it than find out how Select parses it.

For Fetch_Record, the existing code already has a meaning for "nothing found": it passes a null row to Update_FieldName and returns whatever that produces. The derived classes already have to cope with that null for an ordinary miss. So an unusable key or a missing table should take exactly the same route. I see no need for a new return convention or an exception. In the C001/C002 example with an empty SeekKey, the method now returns `Update_FieldName(null)` instead of the C001 record. With a table name the dataset lacks, it returns `Update_FieldName(null)` instead of throwing. I keep the table in a local so the lookup happens once and is tested once. The comment that promised a NullReferenceException becomes false, so it goes and a comment describing the new behaviour replaces it. A null DBDataset itself still throws as before. That is a caller error, not a key problem, and I am not changing it.

For SaveRecord_DBAdapter, returning a null-ish record is not an option. The method's contract is a bool, and it already reports failures through MessageBox with Msg_Title. So an unusable key shows a plain message and returns false. This check has to come before `_DBLayer.SQL_Table` is assigned and before Check_RecordExist runs. Otherwise a blank key would still reach the existence check and, through the ref parameter, whatever loading it does.

The missing-table check belongs after Check_RecordExist. That call receives `_DBLayer` by ref and probably fills or refreshes DBDataset, so the table may only exist once it has run. I look the table up once into a local, treat a null DBDataset the same as a missing table, and if it is absent I show a message naming `_DBLayer.SQL_Table` and return false. The result is the same false the catch produced before. Only the message is now useful, and the five later `_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table]` lookups become uses of that local. The comment above the SQL_Table assignment mentions "each Tables lookup", so it has to say there is now a single lookup. The class header comment also gains a sentence on blank keys and missing tables, so it stays a true summary.

One alternative the code suggests is to leave everything inside the try and let the catch handle it. That keeps the crash-as-control-flow and the unhelpful message, and it does nothing for the empty filter, which never throws at all. Another would be to throw from Fetch_Record. But callers in the sibling helpers for vehicles, cargo items and dangerous goods share this same shape and expect a record back. A quiet "no match" fits how they are used.

I am deliberately not treating several matching rows as an error in the EDIT branch. A non-unique but non-empty condition may be intended somewhere, and refusing it would change results for keys that work today. The EDIT-without-match fallback that adds a new row also stays as it is. Everything a caller passes today with a proper table name and condition follows exactly the same path as before.

A test should pin down several cases. A fetch with an empty SeekKey against a populated table must give the no-match result, not the first row. A fetch naming an absent table must give the no-match result without throwing. A save with a blank table name or condition must return false without touching any row or calling Check_RecordExist. A save whose table is absent after Check_RecordExist must return false. And a normal key must still edit the matching row or add a new one as before.

@@ -4,6 +4,8 @@
  * the table by its SeekKey. Reading turns the first match, or null, into a record via
  * Update_FieldName. Saving either edits that match or adds a new row filled by Save_TableRow, then
  * reports whether Update_DBAdapter succeeded.
+ * A key with a blank table name or search condition, or naming a table the DataSet lacks, reads
+ * as no match when fetching and is refused with a message when saving.
  */
 using SolvoRio.Library.DBLayer;
 using SolvoRio.Library_Resources;
@@ -23,6 +25,17 @@
         public abstract class Container : Record_Adapter
         {
             private string Msg_Title = "Container Info";
+
+            /// <summary>
+            /// A key can point at one container only when it names a table and carries a search
+            /// condition. DataTable.Select with an empty filter returns every row of the table.
+            /// </summary>
+            private bool Is_KeyUsable(Appl_TableKey _Key)
+            {
+                return _Key != null
+                    && !string.IsNullOrWhiteSpace(_Key.TableName)
+                    && !string.IsNullOrWhiteSpace(_Key.SeekKey);
+            }
             public abstract void Save_TableRow(DataRow dr, ZallaZo.EMS_Share.JobTrx.Container _Info);
             public abstract ZallaZo.EMS_Share.JobTrx.Container Update_FieldName(DataRow dr);
             public abstract Appl_TableKey Get_TableKey(ZallaZo.EMS_Share.JobTrx.Container _Info);
@@ -31,9 +44,18 @@
             {
                 //Prepare Searching Field Key .....
                 _Key = Set_TableKey(_Key);
-                // A missing table in DBDataset gives a null table and a NullReferenceException
-                // here, which propagates to the caller.
-                DataRow[] foundrow = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+                // A key without a table name or a search condition cannot point at one record,
+                // and a table missing from DBDataset holds none; both read as no match.
+                if (!Is_KeyUsable(_Key))
+                {
+                    return Update_FieldName(null);
+                }
+                DataTable dtModule = DBDataset.Tables[_Key.TableName];
+                if (dtModule == null)
+                {
+                    return Update_FieldName(null);
+                }
+                DataRow[] foundrow = dtModule.Select(_Key.SeekKey);
                 DataRow drow;
                 if (foundrow.Length != 0)
                 {
@@ -52,25 +74,43 @@
             {
                 bool isComplete = false;
                 _Key = Set_TableKey(_Key);
+                if (!Is_KeyUsable(_Key))
+                {
+                    // Without a table name or a search condition the save cannot tell which row
+                    // to edit, and Select with an empty filter would match every row.
+                    MessageBox.Show("The container key has no table name or search condition.",
+                        Msg_Title);
+                    return false;
+                }
                 // Assigned before Check_RecordExist, which receives the same _DBLayer by ref, and
-                // before each Tables lookup keyed on it.
+                // before the table is looked up by it.
                 _DBLayer.SQL_Table = _Key.TableName;
 
                 string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+
+                // The table may still be absent after Check_RecordExist; stop with a clear
+                // message instead of failing on a null table inside the try below.
+                DataTable dtModule = _DBLayer.DBDataset == null ? null : _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+                if (dtModule == null)
+                {
+                    MessageBox.Show(string.Format("Table {0} is not loaded in the dataset.", _DBLayer.SQL_Table),
+                        Msg_Title);
+                    return false;
+                }
                 try
                 {
                     if (RecordType == "NEW")
                     {
                         //Prepare Row DataSet and Populate the data
-                        DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        DataRow drModule = dtModule.NewRow();
                         Save_TableRow(drModule, _Info);
 
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
+                        dtModule.Rows.Add(drModule);
                     }
                     else
                     {
                         // Retrieve Exist Dataset
-                        DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                        DataRow[] foundrow = dtModule.Select(_Key.SeekKey);
                         if (foundrow.Length != 0)
                         {
                             DataRow drModule = foundrow[0];
@@ -81,11 +121,11 @@
                         {
                             // Check_RecordExist said EDIT, yet the local table has no matching
                             // row, so a new row is added and saving goes ahead.
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            DataRow drModule = dtModule.NewRow();
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
+                            dtModule.Rows.Add(drModule);
                         }
                     }
                     //Save to Dataset
